Each Ixxat channel builder gives callers only one combined string: the adapter description, the trimmed hardware id and the bus name joined by spaces. Code that wants to show these separately, or group channels by physical adapter, has to split that string again. That is fragile, because descriptions and bus names can contain spaces themselves. The builder should also expose the adapter description, the display form of the hardware id and the bus name as separate read-only values. The existing combined identifier must stay exactly as it is, since it keys stored properties.

Today the private constructor reads three pieces of information from the device and the resource and then throws the pieces away. `adapter.Description` and `bus.BusName` are used directly, and the hardware id is turned into a string with NUL characters trimmed from both ends, in the local `adapterId`. All three are concatenated into `_canChannelIdentifier`. Only that concatenation and the raw `_adapterId` object survive in fields. The only public view of the builder's identity is `CanChannelIdentifier`.

That is enough for `CanNetwork`, which uses the identifier as a name and as the key for stored properties. It is not enough for anything that wants structure, such as a settings dialog that lists adapters and their buses in separate columns, or code that groups the CAN resources of one physical device together. Rebuilding the parts from the combined string is unreliable. The separator is a single space, and both the description and the bus name may well contain spaces, so a split cannot tell where one part ends and the next begins.

The fix is to keep the three parts the constructor already computes. I add three readonly string fields next to the existing ones. I assign them in the constructor from exactly the same expressions that feed the identifier: `adapter.Description`, the trimmed `adapterId` local and `bus.BusName`. Then I expose them as get-only properties: `AdapterDescription`, `AdapterHardwareId` and `BusName`. Reusing the local `adapterId` rather than calling `ToString().Trim` a second time guarantees that the hardware id property and the identifier agree character for character.

I leave the line that builds `_canChannelIdentifier` untouched. Its exact text is a storage key, so any change to its format would orphan saved settings. The new fields are set after it and derived from the same inputs. For an adapter with description "Adapter A", a hardware id whose string form is "HW000001" followed by two NUL characters, and a bus named "CAN1", the identifier is still "Adapter A HW000001 CAN1". `AdapterDescription` returns "Adapter A", `AdapterHardwareId` returns "HW000001" without the NULs, and `BusName` returns "CAN1". A second resource on the same device, named "CAN2", gets the same description and hardware id but a different `BusName`. Grouping by `AdapterHardwareId` therefore keeps both buses together.

I considered exposing the raw `_adapterId` object instead of the trimmed string. That object is kept specifically because `IxxatCANChannel` matches devices with Equals on it. Handing it out would invite callers to compare or display it, with the NUL characters still inside. The trimmed string is the form people see, and the raw object stays private for the channel's own use. The existing comment saying the NULs are trimmed for display only remains accurate, since the new property is exactly that display form.

I do not add these members to `ICanChannelBuilder`. The interface is probably implemented by other adapter families as well, and their notion of a "bus name" or "hardware id" may differ. Widening the interface would force changes across all of them. Callers that care can test for `IxxatCanChannelBuilder`. `CreateChannelBuilders` still returns `ICanChannelBuilder[]`, so `CanNetwork`'s `AddRange` call compiles and behaves as before. The class summary gains a sentence saying the parts are available separately, so the doc matches the new surface.

On edge cases: if `adapter.Description` or `bus.BusName` is null, the concatenation already treats it as empty. The new properties would return null in that case, which honestly reflects what the driver reported. Callers that display the values should allow for it. The hardware id cannot be null here, because `ToString()` on it already runs in the existing code. A device that fails during enumeration still keeps only the builders completed before the failure, so no half-filled instance can escape.

A test should build a builder through the enumeration path, or against a fake device if one exists, and pin down the following. `CanChannelIdentifier` still equals `AdapterDescription + " " + AdapterHardwareId + " " + BusName`. `AdapterHardwareId` contains no NUL characters at either end. Two resources from one device share `AdapterHardwareId` but differ in `BusName`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One builder per CAN resource on each Ixxat device; channels reopen the device by hardware
-    /// id.
+    /// id. Besides the combined CanChannelIdentifier, the adapter description, the display form
+    /// of the hardware id and the bus name are exposed separately so callers need not split the
+    /// identifier.
     /// </summary>
     public class IxxatCanChannelBuilder : ICanChannelBuilder
     {
@@ -68,6 +70,11 @@
         private readonly string _canChannelIdentifier;
         private readonly ISynchronizeInvoke _synchronizingObject;
 
+        // The parts CanChannelIdentifier is built from, kept separately for display and grouping.
+        private readonly string _adapterDescription;
+        private readonly string _adapterHardwareId;
+        private readonly string _busName;
+
         private IxxatCanChannelBuilder(IVciDevice adapter, IBalResource bus, ISynchronizeInvoke synchronizingObject)
         {
             _adapterId = adapter.UniqueHardwareId;
@@ -78,6 +85,10 @@
             
             // CanNetwork uses this as its name and as the key for stored properties.
             _canChannelIdentifier = adapter.Description +  " " + adapterId + " " + bus.BusName;
+
+            _adapterDescription = adapter.Description;
+            _adapterHardwareId = adapterId;
+            _busName = bus.BusName;
 
             _synchronizingObject = synchronizingObject;
         }
@@ -91,5 +102,30 @@
         {
             get { return _canChannelIdentifier; }
         }
+
+        /// <summary>
+        /// The adapter's description as reported by the device.
+        /// </summary>
+        public string AdapterDescription
+        {
+            get { return _adapterDescription; }
+        }
+
+        /// <summary>
+        /// The adapter's unique hardware id with NUL characters trimmed from either end; shared by
+        /// all CAN resources of one device.
+        /// </summary>
+        public string AdapterHardwareId
+        {
+            get { return _adapterHardwareId; }
+        }
+
+        /// <summary>
+        /// The name of the CAN resource on the adapter.
+        /// </summary>
+        public string BusName
+        {
+            get { return _busName; }
+        }
     }
 }
